An item throw can only be filled in by handing over three parallel lists of equal length, and lists that do not match are dropped without a sign. The receiving side must likewise pair three lists by index. I want to put a throw together one item at a time, each with its start and landing position, and to read it back the same way. Starting such a throw must leave no older entries behind. An addition must be refused, and reported as refused, when the command is full or is not a publish. The existing list form and the wire format stay unchanged.

The command keeps one throw spread over three lists: the items, the positions they are thrown from and the positions they land on. Entry i of each list belongs to entry i of the other two, and the class comment says they share one count. Nothing in the public surface expresses that a single throw is a triple, so every user of the class has to know the index convention and respect it.

On the sending side the only way in is SetPublishValues with all three lists. A caller that works out throws in a loop has to grow three lists of its own in step and then hand them over. If one of them ends up shorter, the comment there says what happens: the player index and the header are set, the lists are rejected, and they keep whatever they held before. The method returns nothing, so the caller does not learn about it.

A concrete case makes the awkwardness plain. Say a command still holds two entries from an earlier publish, and it is now given three items, three throw positions and two landing positions for player 1. Under the present lines PlayerIndex becomes 1, the command becomes a publish, and the lists still hold the two old entries. With throws added one by one, that situation cannot arise from a miscounted list, because an item cannot be passed without both of its positions.

So I want a second way to fill the command. An overload of SetPublishValues that takes only the player index resets the header, marks the command as a publish, and empties the lists. After that, AddThrow takes an item, a throw position and a land position, and appends one element to each list in the same call. For the example above, the new start gives zero entries, and three successful calls give exactly three in every list.

I considered making the list form return a bool instead. That would report a mismatch, but it would still leave callers to build the three lists themselves and would do nothing for the reader. I also considered replacing the lists by one list of triples. The three list properties are public, though, and the handler for received throws in NetBattleManager probably reads them, so they have to remain the real storage. The triples are therefore a view over the lists and not a second copy to keep in sync.

For reading, I add a small nested struct, ThrownItem, which holds the item and its two positions. GetThrow returns the one at an index, and Throws walks them all in order. ThrowCount is simply TargetItems.Count. GetThrow does no range check of its own; a bad index meets the list indexer, which raises ArgumentOutOfRangeException as it does for anyone indexing the lists directly today.

The count needs care. It goes out as (byte)TargetItems.Count, and the comment beside it says the format carries at most 255 entries per list. In the default unchecked context, 256 entries make that cast yield 0 and 300 entries make it yield 44, so the count would no longer describe the lists. A method that adds one entry at a time is where a limit fits naturally, because it can refuse the entry that does not fit and leave the rest intact.

I therefore give the limit a name, MAX_THROWS, defined as byte.MaxValue, and AddThrow returns false once ThrowCount has reached it. Calling it 256 times after a fresh start gives 255 times true and then false; the lists stay at 255 and the count byte is 255. The caller can send what it has and begin another command for the remainder. I return a bool and do not throw, since a full command is an ordinary outcome for a caller that loops.

The list form does not gain that limit. Rejecting long lists there would alter what an existing call does, and this work is about an additional way in. I do want the comment at the count byte to be honest about it, so it says that AddThrow keeps to the limit while the list form leaves it to the caller.

AddThrow also refuses when the header command is not BATTLE_ITEM_THROW_PUB. Without that check, one could append to a notification that has just been received, and its lists would stop matching what was parsed. It also means that a command whose header has been reset takes no entries until a publish is started. Both refusals come before the first Add, so a false result never leaves one list longer than another.

Combining the two forms is allowed: after a successful call with lists, AddThrow appends to them. The trap is a rejected call, because the command is then already a publish and still holds its older entries, so an added throw lands behind those. I keep the rejection behaviour as it is and write this consequence into the comment there. The new start avoids it, since it clears unconditionally.

Deserialize clears the same three lists before it parses, and the new start needs exactly that, so both use one private ClearThrows. I leave the list form's own clearing alone. If someone passes one of this object's own position lists in the other role, emptying everything up front could discard the elements before they are copied, and I see no reason to risk that for a shorter method. The constructor comment also needs a touch: a list reference taken from the properties now sees additions as well as later parses.

Compatibility looks simple. The new overload has one parameter and the existing one has four, so the test's call SetPublishValues(0, items, cells, cells) still binds to the list form. The layout is untouched, which matters because the stub server builds the notification by appending the player's bytes to the publish data it receives. I make no null comparison on the items or positions, as the list form only speaks about the lists being null.

A test should start a publish on a command that already holds entries and check that ThrowCount is 0, then add two throws and compare the serialized bytes with those from the list form given the same values. It should read the entries back through Throws after a round trip and check order and pairing. It should also pin the limit, with the 255th addition accepted, the 256th refused and all three lists still at 255, and the refusal on a command that was parsed as a notification.

@@ -5,6 +5,9 @@
  * record. The three lists are parallel and share the one count, so SetPublishValues copies them
  * only when all three are non-null and of equal length. Size, Serialize and Deserialize all branch
  * on Header.Command, which must be set before Size is read.
+ * A throw can also be built one item at a time: SetPublishValues with only the player index starts
+ * an empty publish and AddThrow appends one entry to all three lists together. GetThrow and Throws
+ * read the lists back as item, throw position and landing position.
  */
 namespace Garvetra.Bom.Net.Battle.Commands
 {
@@ -18,6 +21,34 @@
     {
         public const uint REQUEST = Command.BATTLE_ITEM_THROW_PUB;
         public const uint PUBLISH = Command.BATTLE_ITEM_THROW_NTC;
+
+        /// <summary>１コマンドで運べる個チュルの最大数 ※個数フィールドは１バイト</summary>
+        public const int MAX_THROWS = byte.MaxValue;
+
+        /// <summary>
+        /// 個チュル１個分の投げ情報
+        /// </summary>
+        public struct ThrownItem
+        {
+            /// <summary>対象個チュル</summary>
+            public BattleItem Item { get; private set; }
+            /// <summary>発射座標</summary>
+            public CellPosition ThrowPosition { get; private set; }
+            /// <summary>着弾座標</summary>
+            public CellPosition LandPosition { get; private set; }
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="item">対象個チュル</param>
+            /// <param name="throw_position">発射座標</param>
+            /// <param name="land_position">着弾座標</param>
+            public ThrownItem(BattleItem item, CellPosition throw_position, CellPosition land_position)
+                : this()
+            {
+                Item = item;
+                ThrowPosition = throw_position;
+                LandPosition = land_position;
+            }
+        }
 
         /// <summary>プレイヤーのインデックス</summary>
         public sbyte PlayerIndex { get; private set; }
@@ -27,14 +58,32 @@
         public List<CellPosition> ThrowPositions { get; private set; }
         /// <summary>投げた個チュルの着弾座標一覧</summary>
         public List<CellPosition> LandPositions { get; private set; }
+        /// <summary>投げた個チュルの数</summary>
+        public int ThrowCount
+        {
+            get { return TargetItems.Count; }
+        }
+        /// <summary>投げ情報の列挙（リストの並び順）</summary>
+        public IEnumerable<ThrownItem> Throws
+        {
+            get
+            {
+                // A view over the three lists, not a copy of them.
+                for (int i = 0; i < ThrowCount; i++)
+                {
+                    yield return GetThrow(i);
+                }
+            }
+        }
         /// <summary>プレイヤー情報</summary>
         public BattlePlayer Player { get; private set; }
 
         /// <summary>コンストラクタ</summary>
         public ItemThrowCommand()
         {
-            // The lists are created only here and are afterwards cleared and refilled in place, so
-            // a list reference taken from these properties sees later parses.
+            // The lists are created only here and are afterwards cleared, refilled and appended to
+            // in place, so a list reference taken from these properties sees later parses and
+            // later AddThrow calls.
             PlayerIndex = -1;
             TargetItems = new List<BattleItem>();
             ThrowPositions = new List<CellPosition>();
@@ -87,7 +136,8 @@
             Header.Command = Command.BATTLE_ITEM_THROW_PUB;
 
             // PlayerIndex and the header are set even when the lists are rejected; in that case
-            // the lists keep whatever they held before.
+            // the lists keep whatever they held before, and a following AddThrow appends to those
+            // older entries.
             PlayerIndex = player_index;
             // All three lists share one count on the wire, so lists of differing lengths cannot be
             // encoded and are not copied.
@@ -104,6 +154,59 @@
             }
         }
 
+        /// <summary>送信パラメータのセット ※個チュルは AddThrow で１個ずつ追加する</summary>
+        /// <param name="player_index">プレイヤーインデックス</param>
+        public void SetPublishValues(sbyte player_index)
+        {
+            Header.Reset();
+            Header.Command = Command.BATTLE_ITEM_THROW_PUB;
+
+            PlayerIndex = player_index;
+            // Unlike the list form, this always starts from empty lists.
+            ClearThrows();
+        }
+
+        /// <summary>投げる個チュルを１個追加する</summary>
+        /// <param name="item">対象個チュル</param>
+        /// <param name="throw_position">発射座標</param>
+        /// <param name="land_position">着弾座標</param>
+        /// <returns>追加できたら true ※送信コマンドでない場合と満杯の場合は false</returns>
+        public bool AddThrow(BattleItem item, CellPosition throw_position, CellPosition land_position)
+        {
+            // Only a publish is built entry by entry; a received notification stays as parsed.
+            if (Header.Command != Command.BATTLE_ITEM_THROW_PUB)
+            {
+                return false;
+            }
+            // One more entry would not fit the single count byte.
+            if (ThrowCount >= MAX_THROWS)
+            {
+                return false;
+            }
+
+            // All checks are done before the first Add, so the lists always grow together.
+            TargetItems.Add(item);
+            ThrowPositions.Add(throw_position);
+            LandPositions.Add(land_position);
+            return true;
+        }
+
+        /// <summary>指定した番号の投げ情報を取得する</summary>
+        /// <param name="index">リスト内の番号（０から ThrowCount - 1 まで）</param>
+        /// <returns>個チュルと発射座標と着弾座標の組</returns>
+        public ThrownItem GetThrow(int index)
+        {
+            return new ThrownItem(TargetItems[index], ThrowPositions[index], LandPositions[index]);
+        }
+
+        /// <summary>３つのリストをまとめて空にする</summary>
+        private void ClearThrows()
+        {
+            TargetItems.Clear();
+            ThrowPositions.Clear();
+            LandPositions.Clear();
+        }
+
         /// <summary>コマンドを逆直列化する</summary>
         /// <param name="buffer">通信バッファ</param>
         /// <param name="offset">受信開始オフセット</param>
@@ -116,9 +219,7 @@
             Header.Reset();
 
             PlayerIndex = -1;
-            TargetItems.Clear();
-            ThrowPositions.Clear();
-            LandPositions.Clear();
+            ClearThrows();
 
             int pos = 0;
             // 最低限のヘッダサイズをチェックでコマンドの先頭を見つける
@@ -216,7 +317,9 @@
                             {
                                 bw.Write(PlayerIndex); pos++;
                                 // The count field is a single byte, so this format carries at most
-                                // 255 entries per list.
+                                // MAX_THROWS (255) entries per list. AddThrow keeps to that limit;
+                                // the list form of SetPublishValues does not check it and leaves
+                                // it to the caller.
                                 bw.Write((byte)TargetItems.Count); pos++;
                             }
                         }
